A matter field meant for a workbook can only be described as a whole. With a document, a caller can pick a single column of a table-like field and get the right data type, document name, path and value. With a workbook there is no way to ask for that, and the field's description and name come back null as well.

Workbook fields should support a single column under the same rules as documents, and should always carry their description and name. Existing calls must keep compiling, and everything else they get today must stay as it is.

MatterFieldInfo has two constructors that fill it from a table and a LocalAlbeRel, and they have drifted apart. The document one takes a column and branches on it. The workbook one has no such argument: it copies DocName, DataType and JsPath straight from the albeRel and reads the value from that same object. Its own summary admits that it covers the whole field without a column and that Description and Name stay null.

The cause is that the column rules live inside the document constructor's if/else. There, a column turns the data type into "string", appends "/@" and the column to the document name, and appends "[0]." and the column to the path. None of that concerns documents as such; only the final GetValueFromMatter call takes the document. The workbook constructor cannot reach these rules, so it goes without them.

Take a field with DocName "Party", JsPath "matter.party", DataType "Text" and Name "Party details". Asked for the column "Surname" with a document, the present code gives DataType "string", FieldDocName "Party/@Surname" and JsPath "matter.party[0].Surname". For a workbook the best a caller can get is "Text", "Party" and "matter.party", with a value read for the whole field and a null Name. Afterwards the workbook gives the same three column strings as the document does, and Name is "Party details".

The cheapest route would be to paste the else branch into the workbook constructor. I don't want that, because it puts the "/@" and "[0]." conventions in two places, and the gap I am closing comes from two constructors being maintained separately. I would rather pull the rules into one private method that sets DataType, FieldDocName and JsPath, and let both constructors call it.

Reading the value needs a second shared step. The present code copies the albeRel for a column and puts the column's type, document name and path on the copy, so the caller's object keeps its own. I keep that as a method that returns either the albeRel itself, when there is no column, or the adjusted copy. Each constructor then makes its own GetValueFromMatter call on the result, because the document and the workbook are different types and I see no reason to force a common one on them. The copy is still made only when there is something to read from: without a document or workbook, Value stays unset and Copy is not called.

That method has to declare LocalAlbeRel as its return type, whereas today the copy sits in a var. Copy probably returns a LocalAlbeRel, given its name and how the result is used, but it is the first thing to confirm when compiling. The order of the two steps matters too, since the copy takes its values from the properties on this object, so the paths must be set before the value source is requested. Both constructors do it in that order.

For the signature, the column goes last on the workbook constructor, as an optional argument defaulting to null. Placing it third, as the document constructor does, would give two overloads that differ only in the type of their last argument, and a literal null there could become ambiguous. With the operation still third, an enum there selects the workbook constructor and a string selects the document one, as now. Existing workbook calls fall through to the null default and mean the whole field.

The argument's name needs some care as well. If I called it column, a call that names its arguments and passes column without a document or workbook could match both constructors, and neither would be clearly better. Calling it columnName avoids that, so a call written with column: still has only one candidate. Since a default argument is compiled into the call, assemblies that use this constructor need rebuilding together with the service, which is ordinary for a solution like this one.

The edge cases follow the existing test. string.IsNullOrEmpty decides, so null and an empty string both mean the whole field, while a string of blanks counts as a column name, exactly as it does for documents now. I am not tightening that here, because it would change document results nobody asked to change. The bookmark fields view model passes string.Empty with a document, and it keeps getting the albeRel's own type, document name and path, with its value read from the albeRel itself. The path still points at the first row; choosing another row is a separate question.

Callers of the workbook constructor will notice one thing without passing anything new: Description and Name now hold the albeRel's values where they used to be null. That is wanted, and the summary has to stop claiming the opposite. The operation is still written back onto the passed albeRel, and it happens before the value is read, so a copy made for a column is taken after the operation is set. The opening comment keeps that warning and gains a sentence on columns.

The Excel fields view model offers insertion with an operation only when the data type is "Number", contains "Text" or is "Date". A column comes back as "string", which satisfies none of those, so that option would be off for a workbook column. I think that is acceptable, since it follows the type documents already report, and changing the reported type would break the symmetry I am after. It is worth remembering when a screen starts passing columns. I also expect the workbook overload of GetValueFromMatter to follow the path on the object it is called on, as the document one evidently does, but that should be checked against a real workbook.

Tests should pin the "Party" example through both constructors and assert identical DataType, FieldDocName and JsPath. They should also check that a column read leaves the passed albeRel's DocName, JsPath and DataType untouched, that null and empty columns give whole-field results, that Value stays null when no workbook is passed, and that a workbook field carries its Description and Name with or without a column.

@@ -2,7 +2,8 @@
  * Carries everything needed to insert or describe one matter field: table and field ids, document
  * names, data type, JsPath, operation, current value and card ids. The constructors copy these
  * from an ILeapTable and a LocalAlbeRel, and optionally read the field's current value from the
- * matter. Both constructors also write the chosen operation back onto the passed LocalAlbeRel.
+ * matter. Each can describe the whole field or a single column of it. Both constructors also
+ * write the chosen operation back onto the passed LocalAlbeRel.
  */
 using ElriZa.Content.Contracts.Models;
 using ElriZa.Services.Contracts;
@@ -44,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// Covers the whole field, or one column of its first row when column is given. Value is
+        /// read from a document.
+        /// </summary>
         public MatterFieldInfo(ILeapTable leapTable, LocalAlbeRel albeRel, string column, LeapValueOps op = LeapValueOps.NONE, ITalveRexumentInfo talveRexumentInfo = null)
         {
             TableId = leapTable.Id;
@@ -59,59 +64,65 @@
             Description = albeRel.Description;
             Name = albeRel.Name;
 
-            if (string.IsNullOrEmpty(column))
+            SetFieldPaths(albeRel, column);
+
+            if (talveRexumentInfo != null)
             {
-                DataType = albeRel.DataType;
-                FieldDocName = albeRel.DocName;
-                JsPath = albeRel.JsPath;
-
-                if (talveRexumentInfo != null)
-                {
-                    Value = albeRel.GetValueFromMatter(talveRexumentInfo);
-                }
-            }
-            else
-            {
-                DataType = "string";
-                FieldDocName = albeRel.DocName + "/@" + column;
-                JsPath = albeRel.JsPath + "[0]." + column;
-
-                if (talveRexumentInfo != null)
-                {
-                    // The value is read from a copy carrying the column's type, doc name and path,
-                    // so the passed albeRel keeps its own DocName, JsPath and DataType.
-                    var cloned = albeRel.Copy();
-                    cloned.DataType = DataType;
-                    cloned.DocName = FieldDocName;
-                    cloned.JsPath = JsPath;
-
-                    Value = cloned.GetValueFromMatter(talveRexumentInfo);
-                }
+                Value = GetValueSource(albeRel, column).GetValueFromMatter(talveRexumentInfo);
             }
         }
 
         /// <summary>
-        /// Covers the whole field without a column. Value is read from a workbook rather than a
-        /// document. Description and Name are not set here and stay null.
+        /// Covers the whole field, or one column of its first row when columnName is given. Value is
+        /// read from a workbook rather than a document.
         /// </summary>
-        public MatterFieldInfo(ILeapTable leapTable, LocalAlbeRel albeRel, LeapValueOps op = LeapValueOps.NONE, ILeapWorkbookInfo leapWorkbookInfo = null)
+        public MatterFieldInfo(ILeapTable leapTable, LocalAlbeRel albeRel, LeapValueOps op = LeapValueOps.NONE, ILeapWorkbookInfo leapWorkbookInfo = null, string columnName = null)
         {
             TableId = leapTable.Id;
             FieldId = albeRel.Id;
             FileOrder = leapTable.FileOrder;
             TableDocName = leapTable.DocName;
-            FieldDocName = albeRel.DocName;
-            DataType = albeRel.DataType;
             Op = albeRel.Op = op;
-            JsPath = albeRel.JsPath;
             MatterCardId = leapTable.MatterCardId;
             CardId = leapTable.CardId;
             SaveTo = albeRel.SaveTo;
+            Description = albeRel.Description;
+            Name = albeRel.Name;
+
+            SetFieldPaths(albeRel, columnName);
 
             if (leapWorkbookInfo != null)
             {
-                Value = albeRel.GetValueFromMatter(leapWorkbookInfo);
+                Value = GetValueSource(albeRel, columnName).GetValueFromMatter(leapWorkbookInfo);
             }
+        }
+
+        // An empty column means the whole field; otherwise the names point at that column of the
+        // first row.
+        private void SetFieldPaths(LocalAlbeRel albeRel, string column)
+        {
+            var wholeField = string.IsNullOrEmpty(column);
+
+            DataType = wholeField ? albeRel.DataType : "string";
+            FieldDocName = wholeField ? albeRel.DocName : albeRel.DocName + "/@" + column;
+            JsPath = wholeField ? albeRel.JsPath : albeRel.JsPath + "[0]." + column;
+        }
+
+        // A column's value is read from a copy carrying the type, doc name and path chosen by
+        // SetFieldPaths, so the passed albeRel keeps its own DocName, JsPath and DataType.
+        private LocalAlbeRel GetValueSource(LocalAlbeRel albeRel, string column)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return albeRel;
+            }
+
+            var cloned = albeRel.Copy();
+            cloned.DataType = DataType;
+            cloned.DocName = FieldDocName;
+            cloned.JsPath = JsPath;
+
+            return cloned;
         }
     }
 }
